Programs whose registered open command gives the executable's full path without quotes, such as C:\Windows\system32\notepad.exe %1, never appear in the list of associations for an extension. Such commands are valid and the program is installed, yet the user is not offered it and gets no hint why.

List these programs too, including when the path contains spaces. The open command returned for them should have the executable in double quotes, with its arguments kept, so it takes the same form as the quoted commands callers already receive. Commands that already contain quotes must give the same open command as today.

GetAssociations reads the default value of a classes-root key as a command line and splits it on double quotes. The executable is expected at index 1, which only works when the registry entry has quotes in it. The comment beside the split says so outright: a command with no quotes gives one piece and is skipped. The length check after the split then quietly drops the program.

This happens in two places. The first key tried puts its command in name, and the fallback classes-root key puts its command in fileName. Both are split the same way and guarded by the same kind of length check, so both need the same treatment. Fixing only the first would leave the result dependent on which key a program happened to register.

Take C:\Windows\system32\notepad.exe %1. Today the split returns an array of one element, s.Length > 1 is false, and nothing is taken from the entry. If the command is first turned into "C:\Windows\system32\notepad.exe" %1, the same split gives an empty string, the path, and a space followed by %1. Index 1 is then the executable, exactly as for an entry that was registered with quotes.

That suggests where to put the work: normalise the command line before the split, in one private helper, and leave the parsing after it alone. The other route is an else branch after each length check that finds the path and repeats the version lookup, naming and icon handling. That would add two more copies of a long sequence for no gain, and the copies could drift apart.

Normalising also settles what OpenCommand should hold. The menus and the default editor screen take these descriptors, and the open handler probably separates the executable from its arguments by looking at the quotes. Handing it a command with arguments and no quotes would be a form it has not had from a classes-root command before. Quoting the executable keeps the form familiar. I leave the arguments as registered, so a bare %1 stays a bare %1; how the launching code substitutes a picture path with spaces into it still has to be checked.

Finding where the path ends is the real difficulty, because an unquoted path may contain spaces. Cutting at the first space turns C:\Program Files\Viewer\viewer.exe /open %1 into C:\Program, which is useless. So the helper tries the text up to each space in turn, and finally the whole string, and accepts the first piece that ends in .exe, exists as a file and is rooted. In this example C:\Program fails on the extension, the next piece is the full path to viewer.exe, and if that file exists the result is "C:\Program Files\Viewer\viewer.exe" /open %1. Today the same entry yields nothing at all.

A command that is only a name, such as viewer.exe %1, stays out. File.Exists would resolve it against the current directory, which says nothing about what the registration means, so the rooted check rejects it and the string comes back unchanged. The same goes for a path whose file has been uninstalled: no piece matches, the original string is returned, the split gives one piece, and the entry is skipped as before. I call File.Exists ahead of Path.IsPathRooted because it answers false for malformed text, whereas the second can throw on some framework versions, and a throw at this point would end the scan for every later identifier.

Commands with a quote anywhere are returned untouched, so everything that is parsed today is parsed from the same string. That includes commands where only an argument is quoted; they already get past the length check and I do not want to reinterpret them. A null default value also passes straight through, so the Split call meets it just as it does now.

Callers will notice longer lists. Since Distinct keeps the first of any entries the comparer treats as equal, a newly found program can also take the place of a later one with the same name, which fits the order the registry gives. A command that runs through a host such as rundll32.exe will be listed under the host's own description when it is written without quotes. That is not ideal, but judging hosts is a separate question. The comments on OpenCommand, on the method and beside the split need to say what now happens, and the reference to a line number in the method summary is better replaced by a description, since line numbers move.

A test should register temporary identifiers for a made-up extension and pin down four cases: an unquoted path without spaces, an unquoted path with spaces and an extra argument, a quoted command whose OpenCommand comes back character for character, and a path to a missing file that gives no entry. The first two should also run through the fallback key, so that both call sites are covered.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Pairs a display name with a launch command; GetApplicationDescriptor stores the bare
         /// executable path as OpenCommand, while GetAssociations stores the full registry command
-        /// line including its arguments.
+        /// line including its arguments. A classes-root command line that has no quotes is stored
+        /// with its executable put in double quotes.
         /// </summary>
         public class AssociationDescriptor
         {
@@ -82,8 +83,10 @@
         }
 
         /// <summary>
-        /// Collects the programs listed for the extension, in the order of the value read at line
-        /// 75. Only entries whose executable yields a name are kept. Duplicates are removed by
+        /// Collects the programs listed for the extension, in the order in which the registry value
+        /// names them. A classes-root command may give its executable in quotes or as a full path
+        /// without them; a bare file name without quotes is not resolved and its entry is skipped.
+        /// Only entries whose executable yields a name are kept. Duplicates are removed by
         /// AssociationAppNameComparer. Any failure outside the per-entry handlers ends the scan and
         /// returns what was gathered so far.
         /// </summary>
@@ -133,11 +136,12 @@
                     RegistryKey keyApplicationEx = Registry.LocalMachine.OpenSubKey(ResourceStrings.Get(-767695968) + programIdentifiers[i]);
                     if (keyApplication != null)
                     {
-                        string name = (string)keyApplication.GetValue(string.Empty);
+                        string name = QuoteExecutable((string)keyApplication.GetValue(string.Empty));
                         // The default value is a command line; splitting on double quotes puts a
                         // quoted executable at index 1, so "C:\App\app.exe" "%1" splits into
-                        // empty, C:\App\app.exe, a space, %1 and empty; commands with no quotes
-                        // give one piece and are skipped.
+                        // empty, C:\App\app.exe, a space, %1 and empty. Commands registered
+                        // without quotes have been given them above; those that still have none
+                        // name no existing executable, give one piece and are skipped.
                         string[] s = name.Split('"');
                         if (s.Length > 1)
                         {
@@ -185,7 +189,7 @@
                     {
                         if (keyApplicationPath != null)
                         {
-                            string fileName = (string)keyApplicationPath.GetValue(string.Empty);
+                            string fileName = QuoteExecutable((string)keyApplicationPath.GetValue(string.Empty));
                             string[] tempCmd = fileName.Split('"');
                             
                             if (tempCmd.Length > 1)
@@ -270,5 +274,42 @@
             // is preserved in the result.
             return list.Distinct(new uCoreService.AssociationAppNameComparer()).ToList();
         }
+
+        /// <summary>
+        /// Puts the executable of an unquoted command line in double quotes and keeps the arguments
+        /// as they are, so C:\App\app.exe %1 becomes "C:\App\app.exe" %1. A command line that
+        /// already contains a quote, or that does not start with the full path of an existing
+        /// executable, is returned unchanged.
+        /// </summary>
+        private static string QuoteExecutable(string command)
+        {
+            if (string.IsNullOrEmpty(command) || command.IndexOf('"') >= 0)
+            {
+                return command;
+            }
+            string commandLine = command.Trim();
+            int end = 0;
+            // The path itself may contain spaces, so the text up to each space is tried in turn,
+            // and the whole command line last.
+            while (end < commandLine.Length)
+            {
+                end = commandLine.IndexOf(' ', end + 1);
+                if (end < 0)
+                {
+                    end = commandLine.Length;
+                }
+                string candidate = commandLine.Substring(0, end);
+                // File.Exists comes before IsPathRooted because it returns false for malformed
+                // paths, where IsPathRooted can throw. Relative names are refused, as they would
+                // be looked up in the current directory.
+                if (candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(candidate)
+                    && Path.IsPathRooted(candidate))
+                {
+                    return '"' + candidate + '"' + commandLine.Substring(end);
+                }
+            }
+            return command;
+        }
     }
 }
